The survey date (조사일자) on a report depends on how the server's culture renders dates. Under a non-Korean culture, a date column can come back as a fragment such as "1/5/2020 1". A text value shorter than ten characters makes the whole read fail. Both readers should always give the date as yyyy-MM-dd, and keep short text as it is instead of failing.

Both GetItem and OleGetItem fill 조사일자 the same way. DBNull becomes an empty string. Anything else is turned into text with ToString and cut with Remove(10). That works only when the value's text form starts with a ten-character yyyy-MM-dd date. For a DateTime column, the text form follows the current culture of the process. Under a Korean culture it starts with "2020-01-05", so the cut happens to give the date. Under an English culture, ToString gives "1/5/2020 12:00:00 AM", and Remove(10) leaves "1/5/2020 1". That is neither a date nor a time.

The text case is worse. If a source stores the date as text and a row holds "2020-1-5" or an empty string, Remove(10) throws ArgumentOutOfRangeException. The try/finally still closes the reader, but the exception escapes, and the caller gets no report at all.

I want one small helper, shared by both readers, that turns the raw column value into the date string. DBNull still gives "". A boxed DateTime is formatted with the fixed pattern "yyyy-MM-dd" under CultureInfo.InvariantCulture, so the result no longer depends on the culture the application runs under. Any other value goes through ToString. Strings longer than ten characters keep their first ten via Substring, which matches the old cut. Shorter strings are returned whole instead of throwing.

I could fix this by setting the thread culture, or by formatting inside each method. Changing the culture would affect every other ToString in the mapping and beyond. Duplicating the logic in both methods would keep the two copies drifting apart, and the file already goes to some length to keep them identical. A private static helper keeps the public signatures untouched, so existing callers compile and call exactly as before. I use the fully qualified System.Globalization name, the same way the file already writes System.DBNull, so no new using is needed.

Some examples show the change. A DateTime of 5 January 2020 read under an English culture gives "1/5/2020 1" today and "2020-01-05" afterwards. Under a Korean culture it gives "2020-01-05" both before and after. A text value "2020-01-05 10:00" gives "2020-01-05" in both cases. The text "2020-1-5" throws today and becomes "2020-1-5" afterwards. DBNull stays "". The comments above both 조사일자 assignments describe the ten-character cut, so they need rewording to point at the new rule.

A test should pin down several things. DateTime values under at least two cultures should give the same yyyy-MM-dd string. Long text should be cut to ten characters. Short and empty text should pass through unchanged. DBNull should still give an empty string. The MySQL provider may hand back its own date type when zero dates are allowed; that case would still take the ToString path, which probably needs checking against the connection settings.

@@ -17,6 +17,24 @@
 	/// </summary>
 	public class ReportMgr
 	{
+		/// <summary>
+		/// 조사일자 값을 yyyy-MM-dd 형태의 문자열로 바꿉니다.
+		/// </summary>
+		private static string FormatSurveyDate(object objValue)
+		{
+			// DBNull gives an empty string.
+			if (objValue is System.DBNull)
+				return "";
+			// A date value is formatted with a fixed pattern, so the result does not depend on
+			// the culture the application runs under.
+			if (objValue is System.DateTime)
+				return ((System.DateTime)objValue).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+			// Text keeps its first ten characters; shorter text is returned whole instead of
+			// throwing.
+			string sValue = objValue.ToString();
+			return sValue.Length > 10 ? sValue.Substring(0, 10) : sValue;
+		}
+
 		public static ReportBean GetItem(string sDatabase, string sUserID, string sUserPwd, string sCondition)
 		{
 			// This stays null when the reader yields no rows, so callers must check the result for
@@ -39,10 +57,9 @@
 					objReport.관로번호 = objReader["관로번호"].ToString();
 					objReport.도엽번호 = objReader["도엽번호"].ToString();
 					objReport.조사목적 = objReader["조사목적"].ToString();				
-					// DBNull gives an empty string; any other value keeps only the first ten
-					// characters of its text form, which for a yyyy-MM-dd style rendering is the
-					// date part.
-					objReport.조사일자 = objReader["조사일자"] is System.DBNull ? "" : objReader["조사일자"].ToString().Remove(10);
+					// DBNull gives an empty string, a date value gives yyyy-MM-dd, and text keeps at
+					// most its first ten characters.
+					objReport.조사일자 = FormatSurveyDate(objReader["조사일자"]);
 					objReport.조사자 = objReader["조사자"].ToString();
 					objReport.시공자 = objReader["시공자"].ToString();
 					objReport.처리구역 = objReader["처리구역"].ToString();
@@ -126,8 +143,8 @@
 					objReport.관로번호 = objReader["관로번호"].ToString();
 					objReport.도엽번호 = objReader["도엽번호"].ToString();
 					objReport.조사목적 = objReader["조사목적"].ToString();
-					// This applies the same DBNull check and ten-character cut as GetItem.
-					objReport.조사일자 = objReader["조사일자"] is System.DBNull ? "" : objReader["조사일자"].ToString().Remove(10);
+					// This applies the same date formatting as GetItem.
+					objReport.조사일자 = FormatSurveyDate(objReader["조사일자"]);
 					objReport.조사자 = objReader["조사자"].ToString();
 					objReport.시공자 = objReader["시공자"].ToString();
 					objReport.처리구역 = objReader["처리구역"].ToString();
